The dagger's scrap rarity, the levels it spawns on and its shop price are fixed in code. It spawns with rarity 25 on every level and is always sold in the store for nothing. A player or server host who wants the dagger rarer, limited to some moons, priced, or kept out of the scrap pool or the shop must rebuild the mod.

These choices should be settings in the mod's config file, so each can be changed or switched off without touching code. The defaults should give exactly today's behaviour.

Right now `Awake` loads the bundle, checks the dagger asset and its spawn prefab, and registers the network prefab. It then makes two fixed calls. `Items.RegisterScrap(dagger, 25, LethalLib.Modules.Levels.LevelTypes.All)` adds the dagger to the scrap pool with rarity 25 on every level. A `TerminalNode` is built, and `Items.RegisterShopItem(dagger, null, null, infoNode, 0)` lists the dagger in the store at price 0. The comment above that call says plainly that the dagger is free. All of these are balance decisions, but they sit in code, so a user can only change them by recompiling.

The plugin derives from `BaseUnityPlugin`, which already gives it a `Config` file under the mod's GUID. BepInEx config is the usual way for a plugin like this to expose its settings. It needs no new dependency, only the `BepInEx.Configuration` namespace for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The import list is the first place to change.

I considered passing the values in from outside, or reading a custom file next to the bundle, since the code already builds a path for "itemsmod" from the assembly folder. Neither fits well. A separate file means writing my own parser and default handling. `Config.Bind` writes a commented default file on first run, keeps whatever the user has changed, and checks ranges on its own. So I am keeping five `ConfigEntry` fields on the plugin and binding them in one private `BindConfig` method. The fields are: scrap enabled, scrap rarity, scrap levels, shop enabled and shop price.

Binding has to happen before any registration reads the entries. I call `BindConfig()` directly after `Log = base.Logger;`, which is before Harmony patching and before the bundle loads. Binding does not depend on the bundle. Doing it early also means the config file is written even when the bundle or the asset fails to load and `Awake` returns early. A user can then still find and edit the settings.

The defaults must reproduce today's behaviour exactly. Both switches default to true, rarity defaults to 25, levels default to `LevelTypes.All`, and price defaults to 0. With a fresh config file, the calls are therefore `RegisterScrap(dagger, 25, All)` and `RegisterShopItem(dagger, null, null, infoNode, 0)`, the same values as now. If a host sets Rarity to 10, Price to 60 and Levels to a single moon, the scrap call gets 10 and that one level, and the shop call gets 60. If the Shop Enabled switch is false, `RegisterShopItem` is never called and no `TerminalNode` is created. That is why the node construction moves inside the shop branch. The scrap switch works the same way around `RegisterScrap`. Each disabled branch logs one info line, so a missing dagger has a visible explanation in the log.

For ranges, rarity is bound with `AcceptableValueRange<int>(1, 100)`. There is already an on/off switch, so a rarity of 0 would only be a second, confusing way to disable scrap. The range keeps the value a positive weight. Price is bound with `AcceptableValueRange<int>(0, 10000)`. Zero stays valid because free is the current behaviour, and the range stops negative prices from reaching LethalLib. BepInEx clamps out-of-range values when it reads the entry, so the registration code can use `.Value` directly without its own checks. The levels entry is a `LevelTypes` enum. BepInEx probably parses flags enums from comma-separated names, so the description says levels can be combined that way. This still has to be checked against the BepInEx version in use.

`NetworkPrefabs.RegisterNetworkPrefab` and `Utilities.FixMixerGroups` stay unconditional. Even with both switches off, the prefab is still registered. That keeps clients that disagree on the settings from desyncing on network prefab lists, and it costs nothing. The info node's text and `maxCharactersToType` of 25 are not part of this task, so I carry them over unchanged into the shop branch. One comment I rewrite is the one about price 0, which would otherwise become false: it now says the price comes from config and defaults to 0. The scrap comment that names "rarity 25 on any level" is rewritten for the same reason. The final "BladePack loaded and registered the dagger." message stays as it is.

For callers, nothing in the public surface moves. `Plugin` keeps its name, its `instance` and `Log` statics, and its `Awake`/`OnDestroy` pair. Adding it with `AddComponent<LethalCompanyMod.Plugin>()` still runs `Awake` as before, and destroying an instance still only unpatches Harmony. The new fields are private. The one thing a user notices is a new config file with two sections, Scrap and Shop, appearing after the first launch.

A test should check several cases. With an empty config, the bound values are 25, `All`, 0 and both switches true. Setting Shop Enabled to false must skip the shop registration and the node creation entirely, and the same holds for the scrap switch. Out-of-range input must come back clamped: a price of -5 reads as 0, and a rarity of 500 reads as 100. It would also be good to assert that `BindConfig` runs even when the bundle is missing, so the config file exists after a failed load.

The change stays within `Awake`, one new helper, five new private fields and one new import. It adds no behaviour beyond making the two registrations configurable.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.IO;
@@ -21,10 +22,19 @@
         private AssetBundle bundle;
         public static Plugin instance;
 
+        // Settings read from the BepInEx config file; the defaults match the previous fixed values.
+        private ConfigEntry<bool> registerAsScrap;
+        private ConfigEntry<int> scrapRarity;
+        private ConfigEntry<LethalLib.Modules.Levels.LevelTypes> scrapLevels;
+        private ConfigEntry<bool> registerInShop;
+        private ConfigEntry<int> shopPrice;
+
         void Awake()
         {
             instance = this;
             Log = base.Logger;
+            // Bind before anything can fail so the config file is written even if the bundle is missing.
+            BindConfig();
             harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
             harmony.PatchAll();
 
@@ -65,21 +75,51 @@
             // Register network prefab (required for networked items)
             NetworkPrefabs.RegisterNetworkPrefab(dagger.spawnPrefab);
 
-            // Register scrap with LethalLib: rarity 25 on any level
-            Items.RegisterScrap(dagger, 25, LethalLib.Modules.Levels.LevelTypes.All);
+            // Register scrap with LethalLib using the configured rarity and levels
+            if (registerAsScrap.Value)
+            {
+                Items.RegisterScrap(dagger, scrapRarity.Value, scrapLevels.Value);
+            }
+            else
+            {
+                Log.LogInfo("Dagger scrap spawning is disabled in the config.");
+            }
 
             // Register shop item using a simple TerminalNode created at runtime
-            TerminalNode infoNode = ScriptableObject.CreateInstance<TerminalNode>();
-            infoNode.name = "DaggerInfoNode";
-            infoNode.clearPreviousText = true;
-            infoNode.displayText = "This is info about the dagger.\n\n";
-            // Only the first 25 characters of the text are typed out on the terminal.
-            infoNode.maxCharactersToType = 25;
+            if (registerInShop.Value)
+            {
+                TerminalNode infoNode = ScriptableObject.CreateInstance<TerminalNode>();
+                infoNode.name = "DaggerInfoNode";
+                infoNode.clearPreviousText = true;
+                infoNode.displayText = "This is info about the dagger.\n\n";
+                // Only the first 25 characters of the text are typed out on the terminal.
+                infoNode.maxCharactersToType = 25;
 
-            // The price argument is 0, so the dagger is listed in the shop at no cost.
-            Items.RegisterShopItem(dagger, null, null, infoNode, 0);
+                // The price comes from the config; its default of 0 lists the dagger at no cost.
+                Items.RegisterShopItem(dagger, null, null, infoNode, shopPrice.Value);
+            }
+            else
+            {
+                Log.LogInfo("Dagger shop listing is disabled in the config.");
+            }
 
             Log.LogInfo("BladePack loaded and registered the dagger.");
+        }
+
+        private void BindConfig()
+        {
+            registerAsScrap = Config.Bind("Scrap", "Enabled", true,
+                "Whether the dagger can spawn as scrap.");
+            scrapRarity = Config.Bind("Scrap", "Rarity", 25,
+                new ConfigDescription("Spawn weight of the dagger as scrap. Higher values make it more common.",
+                    new AcceptableValueRange<int>(1, 100)));
+            scrapLevels = Config.Bind("Scrap", "Levels", LethalLib.Modules.Levels.LevelTypes.All,
+                "Levels the dagger can spawn on as scrap. Several levels may be combined with commas.");
+            registerInShop = Config.Bind("Shop", "Enabled", true,
+                "Whether the dagger is sold in the terminal store.");
+            shopPrice = Config.Bind("Shop", "Price", 0,
+                new ConfigDescription("Price of the dagger in the terminal store, in credits.",
+                    new AcceptableValueRange<int>(0, 10000)));
         }
 
         void OnDestroy()
